The periodic room status report works out whether the room is still recruiting twice, once for the master client and once for other players. The rule should exist in one place so the two reports can't drift apart. What gets sent to the server must not change.

When a status report goes out, a local named flag first records whether the room already holds 4 or more players. The master branch then declares state and sets it to 1 if mIsCollectNewUser is true and flag is false, otherwise 0. The branch for other players, taken when isInviteRoom is false, declares state2 and repeats exactly the same test. Both numbers answer one question, whether the room is still recruiting, yet anyone changing the rule has to remember both copies. Missing one would make the master and the other players tell the server different things about the same room.

I compute the value once, ahead of the isMasterClient check, and pass it to both MatchingUpdateRoomRequest and MatchingUpdateCurrentStatusRequest. The intermediate flag has no other purpose there, so its test goes straight into the expression as a player count below 4, the exact negation of 4 being less than or equal to the count. A separate property or method would also remove the duplication, but both uses sit in the same block, so a local is enough and keeps the rule beside the reports that need it.

With collecting on and 3 players, the present code gives flag false and 1 in either branch; the single expression also gives 1. With collecting on and 4 players, flag is true and both branches give 0; now 3 is the highest count that passes, so the result is again 0. With collecting off, the answer is 0 whatever the count, before and after.

A non-master in an invite room sends nothing in this block, and that stays so: the value is computed but unused, which is harmless because it only reads state. The inner declaration of state has to go, since C# rejects a nested local that reuses an enclosing local's name. A test should pin both request kinds at 3 and 4 players with collecting on, plus one case with it off.

@@ -1826,7 +1826,7 @@
 					this.mRemindEnd = false;
 					this.mPreRoomNum = playerCount;
 					this.mDoneRemind = true;
-					bool flag = 4 <= PhotonNetwork.room.playerCount;
+					int state = (this.mIsCollectNewUser && PhotonNetwork.room.playerCount < 4) ? 1 : 0;
 					if (PhotonNetwork.isMasterClient)
 					{
 						int[] invite;
@@ -1837,15 +1837,6 @@
 						else
 						{
 							invite = new int[0];
-						}
-						int state;
-						if (this.mIsCollectNewUser && !flag)
-						{
-							state = 1;
-						}
-						else
-						{
-							state = 0;
 						}
 						ServerComm.Request<MatchingUpdateRoomResponse>(MatchingUpdateRoomRequest.Create(state, this.mRoomID, invite.Length, invite), new ServerCommRequestCallback<MatchingUpdateRoomResponse>(delegate(MatchingUpdateRoomResponse data)
 						{
@@ -1862,16 +1853,7 @@
 					}
 					else if (!this.isInviteRoom)
 					{
-						int state2;
-						if (this.mIsCollectNewUser && !flag)
-						{
-							state2 = 1;
-						}
-						else
-						{
-							state2 = 0;
-						}
-						ServerComm.Request<MatchingUpdateCurrentStatusResponse>(MatchingUpdateCurrentStatusRequest.Create(state2, this.mRoomID), new ServerCommRequestCallback<MatchingUpdateCurrentStatusResponse>(delegate(MatchingUpdateCurrentStatusResponse data)
+						ServerComm.Request<MatchingUpdateCurrentStatusResponse>(MatchingUpdateCurrentStatusRequest.Create(state, this.mRoomID), new ServerCommRequestCallback<MatchingUpdateCurrentStatusResponse>(delegate(MatchingUpdateCurrentStatusResponse data)
 						{
 							Matching.REMIND_SEC = data.interval;
 							this.mPreRemindSec = this.now();
